The taskbar information is read only once, when the object is created. A long-lived instance goes stale after the user moves the taskbar to another edge, resizes it, or switches auto-hide or always-on-top; one of the location services keeps such an instance in a static field for the life of the process. That service then places windows using the old edge and thickness. An existing instance should be able to re-read the current taskbar state. Callers should learn whether anything changed, and should be notified when it does, so they can reposition their windows.

Today the constructor does all the work in one pass. It looks up the window of class "Shell_TrayWnd" with FindWindow, fills an APPBARDATA, and asks SHAppBarMessage for ABM.GetTaskbarPos. It throws InvalidOperationException if that returns zero, and otherwise stores Position and Bounds from uEdge and rc. It then sends ABM.GetState and decodes AlwaysOnTop from bit 0x2 and AutoHide from bit 0x1. Every auto-property has a private setter, and nothing assigns them again after construction. An instance is therefore a snapshot of the moment it was built.

That is harmless for the service that creates a new WindowsTaskbar on each call. It is a real problem for the edit-contact view service, which holds a static instance created when its type is first touched. That service switches on taskBar.Position and offsets Left by taskBar.Size.Width and Top by taskBar.Size.Height. After the taskbar is dragged to a different edge, those numbers describe a taskbar that no longer exists, and the view lands in the wrong place. Restarting the shell, docking a laptop, or changing the taskbar size all have the same effect.

The obvious alternative is to tell callers not to cache the object. That pushes the problem onto every caller and throws away a perfectly good place to hold the state. A better fix is to let the object update itself. I keep the constructor's public contract exactly as it is: same signature, same exception, same values afterwards. The query logic moves into a private Update method that the constructor calls. The lines of that logic stay untouched; only the method header around them changes. That way the decoding of uEdge, rc and the state bits cannot drift between construction and refresh.

On top of that sits a public Refresh method. It saves the four stored values (Position, Bounds, AlwaysOnTop, AutoHide), calls Update, and compares. It returns true when any of them differ and false otherwise. Location and Size are derived from Bounds, so comparing Bounds covers them. A caller polling on a timer, or reacting to a display-settings message, can then skip repositioning when nothing moved. For callers that would rather subscribe, Refresh also raises a Changed event when the comparison finds a difference. I copy the delegate into a local before invoking it, the usual pattern for avoiding a race with unsubscription. The constructor does not raise Changed, because nobody can be subscribed yet and the initial values are not a change.

Failure behaviour needs care. In the existing logic, the only throw happens right after the GetTaskbarPos call, before Position or Bounds are assigned. If Refresh fails, it propagates InvalidOperationException and leaves the previous values fully intact rather than half-updated. That matches what the constructor already promises, so I document the same exception on Refresh. The GetState result is not checked today, and a zero result simply decodes as both flags false; that stays as it is.

Update calls FindWindow on every run rather than caching the handle in a field. This matters. When the shell restarts, the tray window is recreated with a new handle, and a cached one would be stale in exactly the situation Refresh is meant to handle.

A concrete case: on a 1920×1080 screen with a 40-pixel taskbar at the bottom, construction gives Bounds of (0, 1040, 1920, 40). Suppose the user then drags the taskbar to the left edge, where it becomes 62 pixels wide. With the present code the static instance still reports the bottom position and Size of 1920×40, so the service computes offsets from a 40-pixel height that no longer applies. With the new code, Refresh returns true, Position reflects the left edge, and Bounds becomes (0, 0, 62, 1080), so Size.Width is 62. Changed fires once. A second Refresh with nothing moved returns false and raises nothing. Toggling auto-hide alone flips AutoHide, so Refresh returns true even though Bounds may be the same.

No caller has to change. Both services keep constructing the object and reading Position and Size as they do now, and get the same values at construction. The static instance in the edit-contact service can later call Refresh before computing its layout. That is a follow-up in that service, not part of this class. I also add remarks to the class summary: the values are captured at construction, and Refresh re-reads them, so the snapshot nature is no longer a surprise.

A test would need a real shell, so it belongs with the interop tests. It should check that a fresh instance followed by an immediate Refresh returns false and raises no Changed event. It should also check that Refresh leaves the properties equal to those of a newly constructed WindowsTaskbar, and that a handler attached to Changed is not invoked when nothing differs.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a Windows taskbar.
     /// </summary>
+    /// <remarks>
+    /// The values are captured when the instance is created. Call <see cref="Refresh"/> to re-read them
+    /// after the taskbar may have been moved, resized or had its state changed.
+    /// </remarks>
     public sealed class WindowsTaskbar
     {
         /// <summary>
@@ -51,10 +55,55 @@
         public bool AutoHide { get; private set; }
 
         /// <summary>
+        /// Occurs when <see cref="Refresh"/> detects that the taskbar position, bounds or state has changed.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WindowsTaskbar"/> class.
         /// </summary>
         /// <exception cref="T:System.InvalidOperationException">The taskbar position could not be retrieved.</exception>
         public WindowsTaskbar()
+        {
+            this.Update();
+        }
+
+        /// <summary>
+        /// Re-reads the taskbar position, bounds and state from the shell.
+        /// </summary>
+        /// <returns><c>true</c> if any of the taskbar values changed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="T:System.InvalidOperationException">The taskbar position could not be retrieved.</exception>
+        public bool Refresh()
+        {
+            TaskbarPosition oldPosition = this.Position;
+            Rectangle oldBounds = this.Bounds;
+            bool oldAlwaysOnTop = this.AlwaysOnTop;
+            bool oldAutoHide = this.AutoHide;
+
+            this.Update();
+
+            bool changed = oldPosition != this.Position
+                || oldBounds != this.Bounds
+                || oldAlwaysOnTop != this.AlwaysOnTop
+                || oldAutoHide != this.AutoHide;
+
+            if (changed)
+            {
+                EventHandler handler = this.Changed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Queries the shell for the current taskbar values and stores them.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">The taskbar position could not be retrieved.</exception>
+        private void Update()
         {
             IntPtr taskbarHandle = User32.FindWindow(ClassName, null);
 
